The recolor, fade and resize pipeline exists twice in this class: once in the public ApplyEffectsToImage and again, almost line for line, inside CreateImageFromState. The four color-matrix passes also repeat the same null guard and drawer boilerplate. Any fix to the tint order, the alpha rule or the resize step has to be made in both places and can quietly drift. There should be one implementation of each step, shared by the cached and uncached paths. Every image, exception and exception message callers get today must stay exactly the same.

The class has two entry points that produce processed icons. GetImage ends in CreateImageFromState, whose result is cached. ApplyEffectsToImage runs the same processing on an image the caller supplies. Both bodies contain the same three-way recolor branch: grayscale only for a black override, grayscale plus tint for the White target, and the grayscale-invert-tint-invert sequence otherwise. Both then run the same alpha pass when transparency is below 1.0 and the same resize into a new 32-bit ARGB bitmap through ZoomImage.Draw. The only real differences are where the inputs come from and one guard. CreateImageFromState skips recoloring when the override is Color.Empty or the target is ColorTarget.Transparent. ApplyEffectsToImage always recolors.

This duplication is the weakness. The branch comments are already kept in only one copy: the explanation of the Black-target sequence sits in ApplyEffectsToImage and not in CreateImageFromState. Behaviour can diverge the same way when someone changes one copy and misses the other.

I plan to split the existing body of the five-argument ApplyEffectsToImage in place into two private methods. RecolorImage holds the three-way branch and returns the recolored image. FinishImage holds the alpha pass and the resize. The public method becomes a single line that feeds one into the other. Splitting in place keeps the comments with the code they describe and leaves the branch logic untouched, which makes behaviour preservation easy to confirm. CreateImageFromState then loads the base resource, throws if it is null, calls RecolorImage under its existing guard, and returns FinishImage.

I also considered the alternative the code seems to invite: have CreateImageFromState call ApplyEffectsToImage directly. That changes results. ApplyEffectsToImage recolors unconditionally, and Color.Empty has zero RGB, so IsBlack treats it as black. The plain GetImage(CommonImageEnum) overload, used for things like GPSLocateRequesting and the Empty spec image, would then return grayscale icons instead of the original colors. Adding a boolean flag to the public method would change a signature other code may depend on. I would rather leave the recolor guard where it is, in CreateImageFromState, and share only the steps that really are identical.

I need to check that the recolor branch is truly identical in both contexts. In CreateImageFromState it only runs when the target is not Transparent, so it only ever sees Black or White. In RecolorImage the branch tests IsBlack first, then White, and sends everything else down the Black path. For Black and White targets that gives exactly what the inline code gives now. For ApplyEffectsToImage the body is simply relocated, so a Transparent target there still goes down the Black path as it does today.

Null handling in CreateImageFromState changes shape but not outcome. Today the whole pipeline sits inside an if block, and the "Common image not found: " exception is thrown after that block. With the shared helpers I invert the test: throw first when GetResourceCacheFromEnum returns null, then run the pipeline. The message text and exception type stay the same. The existing comment explaining when that path is reached moves with the throw. I also reword the leading comment about the cached base never being returned. It is still true, because every recolor branch starts with a matrix pass and FinishImage always draws into a new Bitmap, but it now has to refer to the helpers instead of "the steps below".

The second repetition is in the four matrix passes. MakeInverse, MakeBlackAndWhite, MakeColor and MakeTransparent each open with the same null check and the same ArgumentNullException("Image cannot be null.") text. Each builds a ColorMatrixDrawer from a literal matrix and returns drawer.Apply(image). I introduce a private ApplyMatrix(image, matrix) that does the guard, builds the drawer and applies it. Each pass then reduces to its matrix plus any extra validation. The matrices themselves stay value for value. Only the surrounding call changes, and the stray extra parentheses in MakeInverse disappear along the way.

There is one ordering subtlety. MakeTransparent checks for null first and validates the range of f second. After the change the range check comes first and the null check happens inside ApplyMatrix. This is unobservable. MakeTransparent is private and runs only after a non-null image has been produced: through GetResourceCacheFromEnum plus the explicit null throw, or through RecolorImage, which always starts with MakeBlackAndWhite and would already have thrown on null. So no caller can reach MakeTransparent with a null image, and the out-of-range message "Transparency must be inclusively between 0 and 1." stays as it is.

A null image passed to ApplyEffectsToImage still fails the same way. RecolorImage calls MakeBlackAndWhite first on every branch. That now goes through ApplyMatrix, which throws the same ArgumentNullException with the same text before anything else happens.

Here is a concrete case. The group list view asks for GetImage(CommonImageEnum.ReceiveAudioCall, 21), which becomes size 21, Color.Empty, transparency 1.0 and the Black target. Today CreateImageFromState sees an empty override and skips recoloring, sees that 1.0 is not below 1.0 and skips the alpha pass, and draws the rss2 resource into a 21 by 21 ARGB bitmap. Under the new code the same guard skips RecolorImage, FinishImage makes the same transparency comparison and skips MakeTransparent, and it builds the same 21 by 21 rectangle and bitmap. The cache key and the cached instance behave as before.

A second case is ApplyEffectsToImage(img, ColorTarget.Black, red) with the default transparency 1.0 and size 0. Today it runs grayscale, inversion, tint by GetInverseColor(red), which is (0, 255, 255), and inversion again, so a black pixel ends up red. The result is drawn at the image's own width and height. Under the new code RecolorImage runs exactly that sequence and FinishImage uses the ORIGINAL_SIZE branch, so the output is the same.

Beyond these methods nothing else needs to change. GetImage, the caches, the lock ordering and the map bubble methods are untouched, and all public signatures stay the same. The SizeInPixels == 0 sentinel and the square resize for larger sizes now live only in FinishImage, so future changes to resizing happen in one place.

For tests, I would compare pixel output before and after for a few representative requests. These include an Empty-color request, a black override, a White-target tint, a Black-target tint, a Transparent-target fade at 0.5, and a resized request. Each should be run through both GetImage and ApplyEffectsToImage. I would also check that a null image given to ApplyEffectsToImage still throws ArgumentNullException. Finally I would check that a transparency of 1.0 leaves alpha untouched while 0.0 yields fully transparent pixels.

@@ -105,21 +105,15 @@
         }
         private static Image MakeInverse(Image image)
         {
-            if (image == null)
-            {
-                throw new ArgumentNullException("Image cannot be null.");
-            }
-
             // Negated diagonal plus 1 in the offset row maps each color channel c to 1 - c and
             // keeps alpha, e.g. a channel at 0.2 becomes 0.8.
-            ColorMatrixDrawer drawer = new ColorMatrixDrawer(
-                (new float[][]{   
+            return ApplyMatrix(image,
+                new float[][]{
                 new float[] {-1, 0, 0, 0, 0},
                 new float[] {0, -1, 0, 0, 0},
                 new float[] {0, 0, -1, 0, 0},
-                new float[] {0, 0, 0, 1, 0}, 
-                new float[] {1, 1, 1, 0, 1}}));
-            return drawer.Apply(image);
+                new float[] {0, 0, 0, 1, 0},
+                new float[] {1, 1, 1, 0, 1}});
         }
 
         private static Color GetInverseColor(Color c)
@@ -139,6 +133,15 @@
         /// Color.Empty has zero RGB it counts as black here and gives a grayscale result.
         /// </summary>
         public static Image ApplyEffectsToImage(Image image, ColorTarget colorTarget, Color ColorOverride, float transparency, int sizeInPixels)
+        {
+            return FinishImage(RecolorImage(image, colorTarget, ColorOverride), transparency, sizeInPixels);
+        }
+
+        /// <summary>
+        /// Grayscale and tint step shared by ApplyEffectsToImage and CreateImageFromState; any
+        /// target other than White takes the Black path, and a black override gives grayscale only.
+        /// </summary>
+        private static Image RecolorImage(Image image, ColorTarget colorTarget, Color ColorOverride)
         {
             // Black override: grayscale only, since tinting by black would blank the image.
             if (IsBlack(ColorOverride))
@@ -166,6 +169,15 @@
                 image = MakeInverse(image);
             }
 
+            return image;
+        }
+
+        /// <summary>
+        /// Alpha and resize steps shared by ApplyEffectsToImage and CreateImageFromState; the
+        /// result is always a new bitmap.
+        /// </summary>
+        private static Image FinishImage(Image image, float transparency, int sizeInPixels)
+        {
             // Exactly 1.0 means opaque, so the alpha pass is skipped.
             if (transparency < (float)1.0)
             {
@@ -196,110 +208,55 @@
 
         private static Image CreateImageFromState(CommonImageState imageState)
         {
-            // Shared base image from resourceCache; the steps below always draw into a new bitmap,
-            // so this cached base is never returned itself.
+            // Shared base image from resourceCache; RecolorImage and FinishImage always draw into
+            // new images, so this cached base is never returned itself.
             Image image = GetResourceCacheFromEnum(imageState.Image);
-            if (image != null)
-            {
-                // No recoloring when no color was given or when only transparency was requested.
-                if (!imageState.ColorOverride.IsEmpty && imageState.colorTarget != ColorTarget.Transparent)
-                {
-                    if (IsBlack(imageState.ColorOverride))
-                    {
-                        image = MakeBlackAndWhite(image);
-                    }
-                    else if (imageState.colorTarget == ColorTarget.White)
-                    {
-                        image = MakeBlackAndWhite(image);
-                        image = MakeColor(image, imageState.ColorOverride);
-                    }
-                    else
-                    {
-                        image = MakeBlackAndWhite(image);
-                        //invert the colors, then splash the black out for our color
-                        image = MakeInverse(image);
-
-                        image = MakeColor(image, GetInverseColor(imageState.ColorOverride));
-
-                        //now flip the colors back to their original setting since we want to show the image with the original colors.
-                        image = MakeInverse(image);
-                    }
-                }
-
-                if (imageState.Transparency < (float)1.0)
-                {
-                    image = MakeTransparent(image, imageState.Transparency);
-                }
-
-                //RESIZE THE IMAGE TO THE REQUESTED SIZE
-                Rectangle loc;
-                if (imageState.SizeInPixels == 0)
-                {
-                    loc = new Rectangle(0, 0, image.Width, image.Height);
-                }
-                else
-                {
-                    loc = new Rectangle(0, 0, imageState.SizeInPixels, imageState.SizeInPixels);
-                }
-
-
-                Bitmap bm = new Bitmap(loc.Width, loc.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                using (Graphics g = Graphics.FromImage(bm))
-                {
-                    ZoomImage.Draw(g, image, Color.Transparent, loc, loc);
-                }
-                return bm;
-            }
-            // Reached only when the resource accessor gives null; unmapped enum values throw
-            // earlier in GetResourceCopyFromEnum.
-            throw new Exception("Common image not found: " + imageState.ToString());
+            if (image == null)
+            {
+                // Reached only when the resource accessor gives null; unmapped enum values throw
+                // earlier in GetResourceCopyFromEnum.
+                throw new Exception("Common image not found: " + imageState.ToString());
+            }
+
+            // No recoloring when no color was given or when only transparency was requested.
+            if (!imageState.ColorOverride.IsEmpty && imageState.colorTarget != ColorTarget.Transparent)
+            {
+                image = RecolorImage(image, imageState.colorTarget, imageState.ColorOverride);
+            }
+
+            return FinishImage(image, imageState.Transparency, imageState.SizeInPixels);
         }
 
         private static Image MakeBlackAndWhite(Image image)
         {
-            if (image == null)
-            {
-                throw new ArgumentNullException("Image cannot be null.");
-            }
-
             // Each output channel gets the same weighted sum 0.3R + 0.59G + 0.11B (weights add to
             // 1), so pure red becomes gray 0.3 and white stays white; alpha is kept.
-            ColorMatrixDrawer drawer = new ColorMatrixDrawer(
+            return ApplyMatrix(image,
                 new float[][]{new float[]{0.3f, 0.3f, 0.3f, 0, 0},
                 new float[]{0.59f, 0.59f, 0.59f, 0, 0},
                 new float[]{0.11f, 0.11f, 0.11f, 0, 0},
                 new float[]{0, 0, 0, 1, 0},
                 new float[]{0, 0, 0, 0, 1}});
-            return drawer.Apply(image);
         }
 
         private static Image MakeColor(Image image, Color color)
         {
-            if (image == null)
-            {
-                throw new ArgumentNullException("Image cannot be null.");
-            }
             // Factors in 0..1; e.g. (255, 128, 0) gives 1, about 0.502 and 0, so white pixels
             // become that color and black pixels stay black; the color's own alpha is ignored.
             float rf = ColorToFloat(color.R);
             float gf = ColorToFloat(color.G);
             float bf = ColorToFloat(color.B);
 
-            ColorMatrixDrawer drawer = new ColorMatrixDrawer(
+            return ApplyMatrix(image,
                 new float[][]{new float[]{rf, 0, 0, 0, 0},
                 new float[]{0, gf, 0, 0, 0},
                 new float[]{0, 0, bf, 0, 0},
-                new float[]{0, 0, 0, 1, 0}, 
+                new float[]{0, 0, 0, 1, 0},
                 new float[]{0, 0, 0, 0, 1}});
-            return drawer.Apply(image);
         }
 
         private static Image MakeTransparent(Image image, float f)
         {
-            if (image == null)
-            {
-                throw new ArgumentNullException("Image cannot be null.");
-            }
             if (f < 0 || f > 1)
             {
                 throw new Exception("Transparency must be inclusively between 0 and 1.");
@@ -307,12 +264,25 @@
 
             // Only the alpha diagonal changes: each pixel's alpha is multiplied by f, so f = 0.5
             // turns alpha 255 into about 128 and leaves colors as they are.
-            ColorMatrixDrawer drawer = new ColorMatrixDrawer(
+            return ApplyMatrix(image,
                new float[][]{ new float[] {1, 0, 0, 0, 0},
                 new float[] {0, 1, 0, 0, 0},
                 new float[] {0, 0, 1, 0, 0},
-                new float[] {0, 0, 0, f, 0}, 
+                new float[] {0, 0, 0, f, 0},
                 new float[] {0, 0, 0, 0, 1}});
+        }
+
+        /// <summary>
+        /// Shared body of the Make* passes: rejects a null image, then draws it through the given
+        /// 5x5 color matrix and returns the drawer's result.
+        /// </summary>
+        private static Image ApplyMatrix(Image image, float[][] matrix)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("Image cannot be null.");
+            }
+            ColorMatrixDrawer drawer = new ColorMatrixDrawer(matrix);
             return drawer.Apply(image);
         }
 
